The P-file list check proves less than it claims. Its comment says sizes are whole kilobytes rounded down, yet the sizes it uses would read the same if they were rounded to the nearest kilobyte. Nothing shows that files lying beside the PFile folder stay out of the list, or that opening the form again reflects files that have since come or gone, including an empty folder. Someone choosing a P-file relies on that list, so please have the tests pin these behaviours down. Everything checked today must stay checked.

The list test puts two files into PFile, opens the form once and compares the rows with two expected strings. That covers the ordinary case, but it leaves the rules behind the rows half proven. The comment above the file creation is the clearest sign: it says the sizes fit whole kilobytes rounded down, while the two sizes chosen cannot tell that rule from its nearest rival.

With values: 3072 bytes is exactly three times 1024, so any rounding gives "3 kb". The 100-byte file is about a tenth of a kilobyte, so it gives "0 kb" both when rounding down and when rounding to the nearest. It only rules out rounding up. If the form switched to nearest rounding, both expected rows would still match and the comment would quietly become false.

A size of 2047 bytes settles it. One byte short of two kilobytes, it reads "1 kb" when rounded down and "2 kb" when rounded to the nearest. I add it as ECU_B.excp with the same fixed write time as ECU_A.excp, so the expected row is "ECU|ECU_B.excp|2025-02-03 04:05:06|1 kb|0". The 100-byte file stays, because it still guards against rounding up. The form probably uses plain integer division, as the existing comment suggests, but the first run has to confirm that; if it shows "2 kb", the comment is what was wrong, and that is worth knowing.

The second gap is the folder itself. The test makes the temp folder the working directory because the form reads the relative folder PFile, but every .excp or .pfl file it creates sits inside PFile. A form that read the working directory as well would pass. One loose file next to PFile, ECU_LOOSE.excp, closes that: since the expected array is compared as a whole, any extra row makes the assertion fail, and no separate negative check is needed.

The third gap is time. The test looks at one opening of one form over one state of the folder. It says nothing about an empty PFile folder, or about a later opening after a file has been added or deleted. Rows kept over from an earlier opening would offer a P-file that no longer exists, and that is a poor thing to offer in a list people pick from. So I want a second test that opens the form three times: over an empty folder, after ECU_C.excp of 1024 bytes is written, and after it is deleted. The expected results are no rows, the single row "ECU|ECU_C.excp|2025-02-03 04:05:06|1 kb|0", and no rows again.

I keep this as its own test rather than adding further openings to the existing one. The existing test describes what a row looks like; the new one describes when the folder is read. A failure then says which of the two broke. I also use a new form for each opening instead of trying to refresh one that is already open, because whether the form offers a refresh is something I would have to check, and a fresh opening is what both tests already depend on.

Both tests need the same flattening of a ListView into sorted strings, so that expression moves into a small Rows helper, with its comment. It keeps the same joining with '|', the same trailing image index and the same ordering, so the rows already expected read exactly as before. A second helper, OpenAndReadRows, shows a new form, reads listView1 and disposes of the form, which keeps the three steps of the new test to one call each. The existing test does not use it, as it needs the list itself for its image count.

The working directory needs care. It belongs to the whole process, so the new test saves it, switches to the temp folder and restores it in a finally block, as the first test does. The write time also has to be set after the bytes are written, since writing would otherwise leave the current time in the date column and make the expected row unpredictable.

What remains is keeping the prose honest. The header speaks of a single list test, so it becomes plural, and the size comment now names all three sizes and says which one separates rounding down from rounding to the nearest. The expected rows for the .pfl file and for ECU_A.excp stay word for word, so no present check becomes weaker.

@@ -1,7 +1,7 @@
 /*
  * Checks the PCU P-file list and the RECU online check against files and ECU replies made for each
- * test. The list test creates a PFile folder in the temp folder, makes that folder's parent the
- * working directory, and compares each row's texts and image index after sorting, so the list's
+ * test. The list tests create a PFile folder in the temp folder, make that folder's parent the
+ * working directory, and compare each row's texts and image index after sorting, so the list's
  * own order does not matter. The online test names a one-row reply table and reads the ECU flag
  * that RECUTesterOnline writes back.
  */
@@ -23,13 +23,17 @@
         public void PCUPFileWirte_LoadListsThePFileFolder()
         {
             string pfile = Directory.CreateDirectory(Path.Combine(dir, "PFile")).FullName;
-            // 3072 bytes show as "3 kb" and the 100-byte file below as "0 kb", which fits whole
-            // kilobytes rounded down.
+            // Sizes show as whole kilobytes rounded down: 3072 bytes as "3 kb", 100 as "0 kb" and
+            // 2047 as "1 kb". Only the last one tells this from rounding to the nearest.
             File.WriteAllBytes(Path.Combine(pfile, "P1234567_20240301120000.pfl"), new byte[3072]);
             File.WriteAllBytes(Path.Combine(pfile, "ECU_A.excp"), new byte[100]);
             // The write time is fixed so its date column is known; the .pfl file keeps today's
             // write time yet lists 2024-03-01 12:00:00, the stamp in its name.
             File.SetLastWriteTime(Path.Combine(pfile, "ECU_A.excp"), new DateTime(2025, 2, 3, 4, 5, 6));
+            File.WriteAllBytes(Path.Combine(pfile, "ECU_B.excp"), new byte[2047]);
+            File.SetLastWriteTime(Path.Combine(pfile, "ECU_B.excp"), new DateTime(2025, 2, 3, 4, 5, 6));
+            // Lies beside the PFile folder, not in it, so it must not get a row.
+            File.WriteAllBytes(Path.Combine(dir, "ECU_LOOSE.excp"), new byte[100]);
             string cwd = Environment.CurrentDirectory;
             Environment.CurrentDirectory = dir;   // the form reads the relative folder "PFile"
             try
@@ -38,13 +42,11 @@
                 {
                     form.Show();
                     var list = (ListView)form.Controls.Find("listView1", true)[0];
-                    // Each row becomes its subitems joined with '|' plus the image index.
-                    var rows = list.Items.Cast<ListViewItem>()
-                        .Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)) + "|" + i.ImageIndex)
-                        .OrderBy(r => r).ToArray();
+                    var rows = Rows(list);
                     Assert.Equal(new[]
                     {
                         "ECU|ECU_A.excp|2025-02-03 04:05:06|0 kb|0",
+                        "ECU|ECU_B.excp|2025-02-03 04:05:06|1 kb|0",
                         "P1234567|P1234567_20240301120000.pfl|2024-03-01 12:00:00|3 kb|0",
                     }, rows);
                     Assert.Equal(2, list.SmallImageList.Images.Count);
@@ -57,6 +59,46 @@
                 // temp folder that Dispose deletes.
                 Environment.CurrentDirectory = cwd;
             }
+        }
+
+        /// <summary>The folder is empty, then holds one file, then is empty again; each opening shows just that.</summary>
+        [Fact]
+        public void PCUPFileWirte_EachOpeningListsTheFolderAsItIsNow()
+        {
+            string pfile = Directory.CreateDirectory(Path.Combine(dir, "PFile")).FullName;
+            string file = Path.Combine(pfile, "ECU_C.excp");
+            string cwd = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = dir;
+            try
+            {
+                Assert.Empty(OpenAndReadRows());
+                File.WriteAllBytes(file, new byte[1024]);
+                File.SetLastWriteTime(file, new DateTime(2025, 2, 3, 4, 5, 6));
+                Assert.Equal(new[] { "ECU|ECU_C.excp|2025-02-03 04:05:06|1 kb|0" }, OpenAndReadRows());
+                File.Delete(file);
+                Assert.Empty(OpenAndReadRows());
+            }
+            finally
+            {
+                Environment.CurrentDirectory = cwd;
+            }
+        }
+
+        private static string[] OpenAndReadRows()
+        {
+            using (var form = new PCUPFileWirte())
+            {
+                form.Show();
+                return Rows((ListView)form.Controls.Find("listView1", true)[0]);
+            }
+        }
+
+        /// <summary>Each row becomes its subitems joined with '|' plus the image index, sorted.</summary>
+        private static string[] Rows(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>()
+                .Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)) + "|" + i.ImageIndex)
+                .OrderBy(r => r).ToArray();
         }
 
         /// <summary>10 03 goes out on 0x6F1 until the ECU answers 50 03 ...; a wrong answer is tried six times.</summary>
